The convoy mission explains itself only when it goes well. Saving the convoy opens a "Mission complete" dialog with the reward. Losing it shows a brief "Convoy lost" notification, and the event ends a second later, so the player never sees what the failure cost.

A lost convoy should close with its own "Mission failed" dialog, in the same style, giving the number of ships lost and the reward missed. The figures in both dialogs should always agree with what the mission actually spawns and pays. The saved-convoy ending should look and pay exactly as it does today.

The mission has two endings, each keyed by an event name. SpawnsDied is the good one: it pays 100 credits, fires the reputation handler for the Convoy tag, shows the "Convoy saved" notification, opens a stats dialog titled "Mission complete" with a Reward row, and ends after 1 s. ConvoyLost, which the convoy spawn handler names as its AllSpawnsDiedEvent, has only two handlers: the "Convoy lost" notification and an End at 1 s. The lopsidedness is simply in what is registered. Nothing listens for ConvoyLost with a dialog, so the failure is never summed up.

A second weakness sits beside it and matters as soon as there are two summaries. The reward is written twice: as the number 100 on the RewardCredits handler and as the text "100" in the Reward row. The comment there admits that changing one leaves the other alone. A loss dialog written in the same manner would add a third copy of the reward and a second copy of the convoy size, which today is a bare 1 in the spawn data. I want the mission to hold each number once and have both the behaviour and the text read from it.

So I keep the reward and the convoy size as two local constants ahead of the handlers. The credits handler and the convoy spawn use them directly, and the dialogs turn them into text. Local constants are enough because only this method needs them, and they stay clear of the names in the other parts of this partial class. The alternative of filling in the rows from the live handlers, reading Amount back for instance, would tie the dialogs to the order in which the handlers are made, for no gain.

For the dialog itself I reuse EventHandlerComponent_DialogBox_Stats, which the good ending already relies on, instead of stretching the "Convoy lost" notification text. A notification has just a title here, whereas the stats handler takes named rows, which is what a breakdown needs. Both summaries can share one StatsDialogBox prefab, as the two notifications already share theirs. That means making the popup next to the notification prefab, before either ending is wired, and not inside the success branch. Two small helpers, one that makes a summary and one that adds a row, keep the endings from repeating the same setup.

With a reward of 100 and a convoy of 1, ConvoyLost today yields the notification and then the end, with no figures at all. Afterwards it yields the same notification plus a "Mission failed" dialog with "Ships lost" at "1" and "Reward missed" at "100". SpawnsDied yields "Mission complete" with "Reward" at "100" both before and after, and Amount is still 100. If someone later raises the reward to 250, the present code pays 250 and still displays "100"; with the shared number, the payment and both dialogs all say 250.

Timing follows the good ending. The new dialog opens at delay 0 and the End handler stays at 1 s, so it has the same relation to the end of the event as the success dialog has. Whatever lets that one remain readable once the event ends should probably serve this one too, but it is worth confirming in play.

Both endings may be able to fire close together, if the last raider and the convoy die within the same second. That would already raise both notifications, and it would now raise both dialogs as well. I leave that alone: choosing a single winner is a rule about the event, not about how an ending is presented. The comment on AllSpawnsDiedEvent does need to mention the summary, since it lists what waits on ConvoyLost.

A test should build the scene, collect the stats handlers under the mission, and find exactly one per ending, with the titles and rows above and the same DialogBox on both. It should also compare the Reward text with the credits Amount and "Ships lost" with the convoy's Number, because that agreement is the real promise. The save tests call HostScene.Build() too, so they will run with the extra handler in place; I expect no effect on them, but it should be checked.

@@ -103,6 +103,10 @@
 		nearCity.CitySize = new IntRange(1, 10);
 		nearCity.RangeFromAnyPlayer = new FloatRange(500f, 2500f);
 		world.CategoryCooldowns.Add(new WorldGeneratorData.SpawnCategoryCooldown { Category = "Mission", Cooldown = 30 });
+		// What the mission pays and how many ships it puts at risk. The handlers below act on
+		// these numbers and the closing summaries show them, so the two always agree.
+		const int missionReward = 100;
+		const int convoyShips = 1;
 		// Handlers are keyed by event name: MissionSpawn gets the location notice, MissionStart
 		// the dialog and both spawns, and ConvoyLost and SpawnsDied the closing handlers, all with
 		// delay 0 except the two End handlers at 1 s.
@@ -115,21 +119,23 @@
 		pirates.Spawns.Add(new EventHandlerComponent_Spawn.SpawnData { Number = 2, Prefab = Resources.Load<GameObject>("PirateRaider"), Faction = "Pirates", Effects = new List<GameEffect>(), RangeOffset = new FloatRange(0f, 50f) });
 		EventHandlerComponent_Spawn convoy = MissionHandler<EventHandlerComponent_Spawn>(mission, "MissionStart", 0f, null);
 		// The convoy handler names ConvoyLost as its AllSpawnsDiedEvent, which is the event the
-		// lost notification and one End handler wait on.
+		// lost notification, the loss summary and one End handler wait on.
 		convoy.AllSpawnsDiedEvent = "ConvoyLost";
-		convoy.Spawns.Add(new EventHandlerComponent_Spawn.SpawnData { Number = 1, Prefab = cutter, UseNearestCityFaction = true, Effects = new List<GameEffect> { convoyTag } });
-		// One notification prefab is shared by the "Convoy lost" and "Convoy saved" handlers.
+		convoy.Spawns.Add(new EventHandlerComponent_Spawn.SpawnData { Number = convoyShips, Prefab = cutter, UseNearestCityFaction = true, Effects = new List<GameEffect> { convoyTag } });
+		// One notification prefab is shared by the "Convoy lost" and "Convoy saved" handlers, and
+		// one stats dialog prefab by the summaries of the two endings.
 		UINotification notification = (UINotification)PopupPrefab(typeof(UINotification), "Notification");
+		UIDialogBox summaryBox = (UIDialogBox)PopupPrefab(typeof(UIDialogBox_Stats), "StatsDialogBox");
 		MissionHandler<EventHandlerComponent_Notification>(mission, "ConvoyLost", 0f, "Convoy lost").Notification = notification;
+		EventHandlerComponent_DialogBox_Stats lost = MissionSummary(mission, "ConvoyLost", "Mission failed", summaryBox);
+		SummaryRow(lost, "Ships lost", convoyShips);
+		SummaryRow(lost, "Reward missed", missionReward);
 		MissionHandler<EventHandlerComponent_End>(mission, "ConvoyLost", 1f, null);
-		MissionHandler<EventHandlerComponent_RewardCredits>(mission, "SpawnsDied", 0f, null).Amount = 100;
+		MissionHandler<EventHandlerComponent_RewardCredits>(mission, "SpawnsDied", 0f, null).Amount = missionReward;
 		MissionHandler<EventHandlerComponent_ReputationEvent>(mission, "SpawnsDied", 0f, null).SpawnedTag = "Convoy";
 		MissionHandler<EventHandlerComponent_Notification>(mission, "SpawnsDied", 0f, "Convoy saved").Notification = notification;
-		EventHandlerComponent_DialogBox_Stats stats = MissionHandler<EventHandlerComponent_DialogBox_Stats>(mission, "SpawnsDied", 0f, "Mission complete");
-		stats.DialogBox = (UIDialogBox)PopupPrefab(typeof(UIDialogBox_Stats), "StatsDialogBox");
-		// The value is the text "100", written by hand to match the reward Amount above; changing
-		// one leaves the other as it is.
-		stats.Stats.Add(new EventHandlerComponent_DialogBox_Stats.StatEntry { NameString = "Reward", ValueString = "100" });
+		EventHandlerComponent_DialogBox_Stats saved = MissionSummary(mission, "SpawnsDied", "Mission complete", summaryBox);
+		SummaryRow(saved, "Reward", missionReward);
 		MissionHandler<EventHandlerComponent_End>(mission, "SpawnsDied", 1f, null);
 
 		// Spawned props: comets in the outer ring near a player, beacons at cities a player is near.
@@ -200,6 +206,22 @@
 		return handler;
 	}
 
+	/// <summary>The dialog that sums up one ending of the mission, opened as soon as that ending's event
+	/// fires. It starts without rows; SummaryRow adds them.</summary>
+	static EventHandlerComponent_DialogBox_Stats MissionSummary(GameObject mission, string activateEvent, string title, UIDialogBox box)
+	{
+		EventHandlerComponent_DialogBox_Stats summary = MissionHandler<EventHandlerComponent_DialogBox_Stats>(mission, activateEvent, 0f, title);
+		summary.DialogBox = box;
+		return summary;
+	}
+
+	/// <summary>Adds a named figure below the rows already there. It takes the number itself, so a summary
+	/// shows the same value the mission's handlers work with.</summary>
+	static void SummaryRow(EventHandlerComponent_DialogBox_Stats summary, string name, int value)
+	{
+		summary.Stats.Add(new EventHandlerComponent_DialogBox_Stats.StatEntry { NameString = name, ValueString = value.ToString() });
+	}
+
 	static T PropSpawner<T>(GameObject prop, string category, float cooldown) where T : SpawnComponent
 	{
 		// The prefab must already hold a T and a RelevancyComponent; otherwise GetComponent
